The cone sensor uses one distance both to start and to stop listening to a cone. A cone whose reading wavers around that limit is dropped and picked up again repeatedly, and a touch during a dropped spell goes unreported. Let designers set some extra distance that an already tracked cone may drift before it is released. Sensors that leave it unset must behave as they do today.

CheckEntities compares each cone's minDistance with maxDistance and treats that value as the limit in both directions. At or below it, a cone missing from the dictionary is subscribed; anything above it unsubscribes a cone that is there. There is no band in which a tracked cone may simply stay tracked, so small changes in the reading near the limit become a run of subscribe and unsubscribe calls. While a cone is unsubscribed its trigger events do not reach the sensor, so an enter or exit in that gap is lost. maxDistance can be set as low as 0.1, and with such short ranges the limit sits close to where contact happens, which makes the gap matter most.

Raising maxDistance is the obvious workaround, but it only moves the same sharp limit further out and also makes the sensor take on cones earlier than the designer wants. Waiting a number of updates before releasing would tie the result to the update rate. A second distance, added to maxDistance for release only, is expressed in the unit designers already tune here and leaves the point of subscription alone. I make it a margin and not an absolute release distance, because an absolute value could end up below maxDistance whenever someone adjusts one and forgets the other.

Take maxDistance 5 and readings of 4.9, 5.2, 4.8 and 5.2 for one cone. Under the present lines that gives subscribe, unsubscribe, subscribe, unsubscribe. With a margin of 1 the first reading subscribes and the other three change nothing, since 5.2 is not above 6. A later reading of 6.5 releases the cone. A cone first seen at 5.5 is not subscribed in either case, because the margin never widens entry. With the margin at 0, 5.2 is above 5 and releases the cone just as now.

The default has to be 0. VehiclePerceptionController holds this sensor as a serialized field, so existing scenes and prefabs will have no stored value for the new setting and should come up with zero, which keeps their current behaviour. The inspector range starts at 0, but code could still assign a negative number. I therefore keep the maxDistance comparison as the outer branch: a cone within maxDistance is never released, and a negative margin acts like zero instead of creating a new flicker. The header comment and the worked example both describe release at maxDistance, so they need to mention the margin too.

A test should pin the boundaries: with limit 5 and margin 1, a tracked cone at exactly 6 stays subscribed and one just above it is released, while an untracked cone at 5.5 stays untracked. It should also repeat the wavering sequence with margin 0 to hold the present behaviour. The margin does not clear a contact that is still recorded when a cone is finally released; it only makes release near the limit less likely, and I leave that question separate.

@@ -1,7 +1,8 @@
 /*
  * Tracks cones seen by a sight sensor and raises ConeCollision when the user vehicle touches one.
  * Each Update walks the detected stimuli, subscribes to the trigger events of a cone's
- * RigidBodyObservable once it is within maxDistance and unsubscribes once it moves beyond; the
+ * RigidBodyObservable once it is within maxDistance and unsubscribes once it moves beyond
+ * maxDistance plus releaseMargin; the
  * trigger handlers then keep a list of touching objects. Init must run before Update because it
  * creates both collections and stores the stimulus sequence.
  */
@@ -16,6 +17,12 @@
     public class ConeSensor : SensorBase
     {
         [Range(0.1f, 20f)] public float maxDistance;
+
+        /// <summary>
+        /// Extra distance beyond maxDistance that a subscribed cone may reach before it is
+        /// unsubscribed. With 0 a cone is released as soon as it is past maxDistance.
+        /// </summary>
+        [Range(0f, 5f)] public float releaseMargin = 0f;
         
         /// <summary>
         /// Maps each cone's GameObject to the observable whose trigger events are subscribed, so a
@@ -76,18 +83,24 @@
                 if (ObjectUtil.IsNull(sightStimulus.multiTag)) continue;
                 if (!sightStimulus.multiTag.Tags.Contains(Tags.Cone)) continue;
                 
-                // Example: with maxDistance 5, a cone reading minDistance 4 is subscribed, and
-                // once it reads 6 it is unsubscribed and removed from the dictionary.
+                var cone = rigidbodyObservable.gameObject;
+                var subscribed = _coneObservables.ContainsKey(cone);
+
+                // Between maxDistance and maxDistance + releaseMargin a cone keeps the state it
+                // already has, so a reading that wavers around maxDistance does not flip it.
+                // Example: with maxDistance 5 and releaseMargin 1, a cone reading minDistance 4 is
+                // subscribed, stays subscribed at 5.5, and once it reads 6.5 it is unsubscribed
+                // and removed from the dictionary.
                 if (sightStimulus.minDistance <= maxDistance)
                 {
-                    if (!_coneObservables.Keys.Contains(rigidbodyObservable.gameObject))
+                    if (!subscribed)
                     {
-                        AddObservable(rigidbodyObservable.gameObject, rigidbodyObservable);
+                        AddObservable(cone, rigidbodyObservable);
                     }
                 }
-                else if (_coneObservables.Keys.Contains(rigidbodyObservable.gameObject))
+                else if (subscribed && sightStimulus.minDistance > maxDistance + releaseMargin)
                 {
-                    RemoveObservable(rigidbodyObservable.gameObject, _coneObservables[rigidbodyObservable.gameObject]);
+                    RemoveObservable(cone, _coneObservables[cone]);
                 }
             }
         }
